Changing a text's font does not tell anyone watching the text itself. If the size, weight, family or underline of a text's FontFormat changes, only the font object raises PropertyChanged. The TextViewModel stays silent, so code that watches texts for changes to redraw or save them misses font edits. It only notices when the whole FontFormat object is swapped for a new one. A font edit should count as a change of its text. Edits to a font object that a text no longer uses should no longer count as changes of that text.

Today TextViewModel raises PropertyChanged for each of its own setters except GuidId, and FontFormat is one of them. The FontFormat setter stores the new FontTextViewModel and raises "FontFormat", and that is all it does. FontTextViewModel has its own PropertyChanged event, which fires for FontSize, IsBold, FontFamilyName and IsUnderline. Nothing connects the two events. The header comment even says so: a font edit notifies on the FontTextViewModel, not on its owner.

This gap matters for anyone who watches the collection of texts. The program keeps texts in an ObservableCollection on the data view model, and the chart view builds visuals from each text's content and position. A listener that subscribes to a TextViewModel's PropertyChanged, to redraw a label or mark the chart dirty, sees "X", "Angle" or "TextContent", but never sees "the font got bigger". To catch font edits it would have to subscribe to every FontFormat separately. It would also have to re-subscribe by hand each time FontFormat is replaced, and remember to drop the old font. That is exactly the owner's job, and the owner already controls every assignment of FontFormat, both in the constructor and through the setter.

The fix is for TextViewModel to listen to its current font and relay each font edit as its own notification. For the name I use "FontFormat", the same one the setter raises on replacement. A listener on the text then has one name to react to for "the font changed in any way", whether one field was edited or the object was swapped. I considered relaying the inner name instead, raising "FontSize" on the text. But TextViewModel has no FontSize property, so a binding or listener keyed on that name would be misleading. It could also collide with a future property of the owner. A name like "FontFormat.FontSize" is not something WPF or ordinary listeners understand. "FontFormat" is a real property of the text, and its value, the font object, is exactly what changed from the text's point of view.

The subscription has to follow the property, not just the constructor. If I hooked the font only in the constructor, a later `text.FontFormat = someOtherFont` would leave the text listening to the orphaned font and deaf to the new one. So the setter unhooks the handler from the current font if there is one, stores the new value, hooks the handler to it if it is non-null, and then raises "FontFormat" as before. The constructor already assigns through the property rather than the field, so the default font gets hooked with no extra code there. Only its comment needs to mention the hook.

Reassigning the same instance must not double-subscribe, or a single font edit would raise the owner's event twice. Because the setter always removes the handler before adding it, assigning the current font again leaves exactly one subscription. The same holds for null. Setting FontFormat to null unhooks the old font, hooks nothing, and still raises "FontFormat" once, as it does today. So callers that clear the font see the same event as before.

The relay handler itself is small. It ignores which font property changed and raises "FontFormat" on the owner. I do not need to check the sender against the current font. The setter guarantees the handler is attached only to the current one, so a stale font can no longer reach it.

Take a concrete case. I create a TextViewModel, subscribe to its PropertyChanged, and set `text.FontFormat.FontSize = 14`. Under the present lines the font raises "FontSize" on itself and my subscriber on the text receives nothing. Under the new lines the font raises "FontSize" and the text then raises "FontFormat" once, with sender being the text. In a second case I keep the old font in a variable, assign `text.FontFormat = new FontTextViewModel()`, and then set `old.IsBold = true`. Today the text raised "FontFormat" for the replacement and nothing for the bold edit, because it never listened at all. With the new lines it also raises "FontFormat" for the replacement and nothing for the bold edit, now because the old font was unhooked. After that, `text.FontFormat.IsUnderline = true` on the new font does raise "FontFormat" on the text.

Some things stay as they are. Every existing setter other than GuidId keeps raising its own name. GuidId stays a non-notifying auto-property. FontTextViewModel's own event still fires for each of its four properties with their own names, so bindings to FontFormat.FontSize and the like behave as before. The only new behaviour a caller can notice is the extra "FontFormat" notification after a font edit. The code that creates a text, sets its TextContent, X and Y, and later reads Id and GuidId when one is removed does not touch the font, so it compiles and behaves the same. A listener that redraws on any property change may now redraw on font edits, which is the point.

The header comment and the constructor comment both describe the old, unconnected behaviour, so both must be brought in line. I also document on FontTextViewModel's event that an owning text relays it. Someone reading that class then knows its notifications travel further than the object itself.

A test should pin down four things. One font edit on a fresh text raises exactly one "FontFormat" on the text. After replacing FontFormat, edits on the old font raise nothing on the text and edits on the new font raise exactly one "FontFormat". Assigning the same font twice still yields a single relay per edit. Setting FontFormat to null raises "FontFormat" once and does not throw.

@@ -2,8 +2,9 @@
  * Describes a text annotation: its content, X and Y position, Angle, an integer Id and a GuidId,
  * plus a FontTextViewModel with size, weight, family and underline. Every setter in both classes
  * raises PropertyChanged with its own name, except GuidId, an auto-property that never notifies. A
- * font edit notifies on the FontTextViewModel, not on its owner; only replacing FontFormat as a
- * whole notifies the TextViewModel.
+ * font edit notifies on the FontTextViewModel and is relayed to its owner as a FontFormat change,
+ * the same notification that replacing FontFormat as a whole raises. A font that has been replaced
+ * no longer reaches its former owner.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         public TextViewModel()
         {
             // Each text gets its own font object at size 10, not bold, Arial and not underlined,
-            // so FontFormat is non-null until reassigned.
+            // so FontFormat is non-null until reassigned. Assigning through the property also
+            // hooks this text to the font's notifications, so font edits are relayed from the start.
             FontFormat = new FontTextViewModel();
         }
 
@@ -52,10 +54,27 @@
             get => angle;
             set { angle = value; OnPropertyChanged("Angle"); }
         }
+        /// <summary>
+        /// Replacing the font moves this text's subscription from the old font object to the new
+        /// one, so later edits of the old object no longer count as changes of this text.
+        /// Assigning the same object again keeps a single subscription; assigning null leaves none.
+        /// </summary>
         public FontTextViewModel FontFormat
         {
             get => fontFormat;
-            set { fontFormat = value; OnPropertyChanged("FontFormat"); }
+            set
+            {
+                if (fontFormat != null)
+                {
+                    fontFormat.PropertyChanged -= FontFormat_PropertyChanged;
+                }
+                fontFormat = value;
+                if (fontFormat != null)
+                {
+                    fontFormat.PropertyChanged += FontFormat_PropertyChanged;
+                }
+                OnPropertyChanged("FontFormat");
+            }
         }
 
         public int Id
@@ -64,6 +83,14 @@
             set { id = value; OnPropertyChanged("Id"); }
         }
 
+        /// <summary>
+        /// Relays an edit of the current font as a change of FontFormat on this text, so listeners
+        /// that only watch the text learn that its rendering changed.
+        /// </summary>
+        private void FontFormat_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("FontFormat");
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -118,6 +145,10 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Raised with the name of the font property that changed. A TextViewModel that owns this
+        /// font relays each notification as a FontFormat change of its own.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
